The slanted shape behind the main label in the compound header is always the same dark grey, so a page cannot mark one cell differently or match the header to its own colours. Let callers choose that fill through a bindable LabelBackgroundColor property, usable from XAML. A change while the header is on screen should show at once, and headers that do not set it must look as they do today.

The colour of the slanted shape is decided in one spot: CreateBgPaint builds its SKPaint with Color set from the literal hex value 444444. Nothing a caller can set reaches that line, so every header gets the same grey. The inherited BackgroundColor is no substitute, because it belongs to the whole layout and would colour the full rectangle of the cell, not the shape that sits behind LabelText.

I want a bindable property rather than a plain one, because this control is already configured through BindableProperty.Create declarations, and a plain property could neither be the target of a binding nor be set from a style. I keep the colour as a Xamarin.Forms Color and convert it with ToSKColor where the paint is built, exactly as the literal is converted now, so no SkiaSharp type leaks into the public surface. Reusing TextColor for the shape would be wrong: its name promises text, and any page that already sets it would suddenly get a different background.

The default has to be the same 444444 value, passed through the same FromHex and ToSKColor calls. A header that never sets LabelBackgroundColor therefore paints with red, green and blue at 68 and full opacity, both before and after. If a page wants #005A9C, today it has no way to ask for it and still gets 68, 68, 68; with the property set, the paint receives 0, 90, 156. The Style of StrokeAndFill and the StrokeWidth of 1 stay, so the outline of the shape does not move. A fully transparent value simply leaves no visible shape.

When the value changes at run time, only the back canvas needs repainting. A colour has no influence on text width, so calling InvalidateMeasure would cost a layout pass for nothing, and the front canvas holds no part of the shape, so invalidating sKCanvasBgView alone is enough. One thing I leave to the caller is contrast: the main label is probably drawn in a fixed light colour, so a pale fill would make it hard to read. That is worth remembering when choosing a value, but changing the text colour is a separate question. The summary at the top of the file calls the shape dark, which is no longer always true, so that sentence has to name the property instead.

A test should pin down that a new header reports 444444 from LabelBackgroundColor, that setting a colour through SetValue comes back from the accessor, and that a binding reaches it. For the drawing itself, a check on a device with a non-empty LabelText is the useful one: change the colour while the header is visible and see the shape take the new fill without the texts shifting.

@@ -4,8 +4,8 @@
  * text property change rebuilds the Label's text from LabelText, OptionLabelText, SubLabelText and
  * UnitText and requests a new measure. LayoutChildren then sizes the Label to its natural width,
  * and both paint handlers call CalcTextScaleX to shrink text horizontally when it would not fit.
- * The back canvas fills a slanted dark shape behind LabelText, and the front canvas writes the
- * four texts left to right, with the unit text pinned to the right edge.
+ * The back canvas fills a slanted shape behind LabelText in LabelBackgroundColor, and the front
+ * canvas writes the four texts left to right, with the unit text pinned to the right edge.
  */
 using System;
 using SkiaSharp;
@@ -80,6 +80,14 @@
                 var self = (DataFieldLayoutCellCompoundHeader)bindable;
                 self.sKCanvasBgView.InvalidateSurface();
                 self.sKCanvasView.InvalidateSurface();
+            });
+
+        public static readonly BindableProperty LabelBackgroundColorProperty =
+            BindableProperty.Create(nameof(LabelBackgroundColor), typeof(Color), typeof(DataFieldLayoutCellCompoundHeader), Color.FromHex("444444"), BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
+            {
+                // Only the back canvas paints the slanted shape, so the text canvas is left alone.
+                var self = (DataFieldLayoutCellCompoundHeader)bindable;
+                self.sKCanvasBgView.InvalidateSurface();
             });
 
         /// <summary>
@@ -216,6 +224,21 @@
             set
             {
                 SetValue(HorizontalTextAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// LabelTextの背景に描く図形の色
+        /// </summary>
+        public Color LabelBackgroundColor
+        {
+            get
+            {
+                return (Color)GetValue(LabelBackgroundColorProperty);
+            }
+            set
+            {
+                SetValue(LabelBackgroundColorProperty, value);
             }
         }
 
@@ -394,7 +417,7 @@
             return new SKPaint
             {
                 Style = SKPaintStyle.StrokeAndFill,
-                Color = Xamarin.Forms.Color.FromHex("444444").ToSKColor(),
+                Color = LabelBackgroundColor.ToSKColor(),
                 StrokeWidth = 1
             };
         }
